The splash screen receives "Button" messages that carry an Enabled value, but it reads the value and throws it away, so senders cannot lock or unlock the OK button while work is still running. The OK button should follow these messages, and when it becomes usable on a visible splash screen, or the screen is shown again, it should have keyboard focus.

Once loaded, the window listens on the default messenger and sends every Messages instance to Action. Action already has a branch for Type "Button", but its whole body is `bool _ = action.Enabled;`. The value is read into a discard and nothing else happens. The other branches handle "SplashScreen" (Hide or Show, depending on Visibility) and "SplashScreenRefresh" (rerun the view model's load command). The "Button" message is the one that looks supported yet has no effect. A sender that wants the user to wait, for example while the refresh command is still loading, has no way to stop the OK button from being clicked.

The natural target is OkButton. It is the only button the window names, and the constructor already gives it focus. So a "Button" message should set OkButton.IsEnabled to action.Enabled. I put this in a small private helper, SetOkButtonEnabled, rather than inline in Action. Action then stays a plain dispatcher, and the focus rule sits next to the enable rule. The "Button" branch calls the helper and returns, which matches how the Hide and Show branches return once handled. Returning does not change behaviour, because a "Button" type can never match the later "SplashScreen" or "SplashScreenRefresh" checks.

Focus is the part that needs care. WPF gives no focus to a disabled control, so the focus set in the constructor is lost if the button is disabled and later re-enabled. When the button is enabled again and the window IsVisible, the helper calls OkButton.Focus(), so Enter works again without a mouse click. When the window is hidden, focusing would do nothing useful. So the Show branch now also focuses OkButton after Show(), but only if it is enabled. A hidden window that had its button enabled in the meantime comes back with focus, and one still disabled comes back with the button greyed out. I considered making Show always focus, but calling Focus on a disabled button is pointless and would make the intent unclear. Hide stays as it is, and the comment about Closed not being raised is still true.

Two examples. A message with Type "Button" and Enabled false leaves the OK button clickable today. With the change, OkButton.IsEnabled becomes false. If a Type "Button", Enabled true message follows while the splash is visible, today nothing happens. With the change, the button is enabled again and takes focus. The same Enabled true message while the splash is hidden only enables the button. A later "SplashScreen" message with Visibility true then shows the window with the OK button focused.

Nothing outside this window has to change. The window is still built with a SplashScreenViewModel as its DataContext, and no public member is added or renamed. Senders that never post "Button" messages see today's behaviour, except that a "SplashScreen" message with Visibility true now also focuses OkButton when it is enabled. A test should check three things: IsEnabled follows Enabled for both values, focus returns only when the window is visible, and showing a hidden window focuses an enabled button but leaves a disabled one alone.

@@ -56,7 +56,8 @@
 
             if (action.Type == "Button")
             {
-                bool _ = action.Enabled;
+                SetOkButtonEnabled(action.Enabled);
+                return;
             }
             // Hide does not raise Closed, so SplashScreenOpen stays true while hidden and a later
             // visible message can Show it again.
@@ -69,11 +70,29 @@
             if (action.Type == "SplashScreen" && action.Visibility)
             {
                 Show();
+                if (OkButton.IsEnabled)
+                {
+                    OkButton.Focus();
+                }
                 return;
             }
             if (action.Type == "SplashScreenRefresh")
             {
                 ViewModel.SplashScreenLoadedCommand.Execute(this);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the OK button in response to a "Button" message. When the button
+        /// becomes enabled while the splash screen is visible it takes the keyboard focus again,
+        /// as it does when the window is created.
+        /// </summary>
+        private void SetOkButtonEnabled(bool enabled)
+        {
+            OkButton.IsEnabled = enabled;
+            if (enabled && IsVisible)
+            {
+                OkButton.Focus();
             }
         }
 
